When an invoice row refers to several purchase orders in its comma-separated ID1Ref, the row menu only ever opens the first one, and nothing tells the user that others exist. Every order the row refers to should be reachable from the menu. When there is more than one distinct reference, each order gets its own entry showing its number, in the order written, and the dialog title carries that number too. A number written twice counts once. Rows with one reference or none keep the present entry, title and fallback search, and the stock-issue entry stays as it is.

The menu offers a single entry for purchase orders, labelled "Truy vấn đơn hàng", whatever the row contains. Its click handler starts from ResolveFirstReference, which splits ID1Ref on commas, trims the entries, drops the empty ones and keeps only the first. The column is therefore already treated as a list, yet everything after its first entry is thrown away without a word to the user.

Take a row whose ID1Ref is " A12 , B7". Today the helper returns "A12", the dialog opens on A12 under the plain title, and B7 is never mentioned. Someone checking the invoice against its orders can easily take A12 for the whole story. What I want for that row is two entries, "Truy vấn đơn hàng A12" and "Truy vấn đơn hàng B7", each opening exactly the order it names.

The cause is that the choice is made inside the click handler, when the menu has already been drawn with one entry. To offer a choice, the component has to know the references before it renders. So I read ID1Ref in OnParametersSet, keep the distinct entries in _donHangMuaIds, and let BuildRenderTree decide between one plain entry and one entry per order.

The alternative the code suggests is to keep the single entry and ask which order to open after the click, probably through another dialog. That means one more step for the user and a new piece of interface for something a menu already does well. Opening the orders one after another would be worse, because a user who wants only B7 would first have to close A12. Separate menu entries need no new component.

The plain entry has to survive for rows with one reference or none. It is the way into the other sources the handler describes: DonDatHang, and then a lookup by the row's own ID1. That lookup is asynchronous, and I don't want to run it merely because a menu is drawn. So the plain entry keeps calling OpenDonHangMuaAsync with the row, and those sources are still tried only on a click.

With several references those fallbacks have no part to play. The present handler already uses a non-empty first reference as it stands and consults DonDatHang only when ID1Ref yields nothing. An entry bound to a number therefore goes straight to the dialog, with no resolving left to do. To let both routes share the dialog code, I split the second half of OpenDonHangMuaAsync into OpenDonHangMuaDialogAsync, which takes the number and the title. The handling of the dialog result then lives in one place for both.

The title needs to vary as well. Once a user can open A12 or B7 from neighbouring entries, a dialog called just "Truy vấn đơn hàng" doesn't say which one was picked. The numbered entries pass their own label as the title, while the plain entry passes the bare label. I put that text in DonHangMuaLabel, since it now serves as entry text, dialog title and the start of the numbered label.

Repeated numbers need care. For "A12, A12" two entries with the same text would be noise, and since I key each entry by its number, identical sibling keys would make the renderer fail. ResolveReferences therefore applies Distinct, which leaves a single A12, and the row gets the plain entry that opens A12 just as it does now. I compare exactly, not ignoring case: whether "a12" and "A12" are the same record is for the stored data to say, and showing both is safer than hiding one.

Blank input keeps its meaning. An empty ID1Ref, or one made only of commas and spaces such as ", ,", gives an empty list. FirstOrDefault on that list gives null, which is what the handler's following check on DonDatHang depends on. For a single "A12" the list has one entry and the handler receives "A12", the same value as before.

Reading the row at render time changes one documented property of Row, namely that it is read on click and not when rendered. A null Row doesn't fail during rendering at present, because the click lambdas are the only places that dereference it. I keep that by using Row?.GetValue, so a null row gives an empty list and the plain entry. The comment on the parameter has to say what is now read when, and the header comment has to stop promising exactly two entries.

Staleness is the other consequence. If the row's values change without the parent rendering again, the numbered entries reflect the earlier ID1Ref. I accept that, because each entry then opens the number it displays, which is what the user clicked on. The plain entry still resolves from the row at click time, so it behaves as it does now even if the column has changed since it was drawn.

In the render code, the order entries go inside a region, so that a varying number of them doesn't disturb the sequence numbers of the line break and the XuatKho entry that follow. The plain and numbered entries use different sequence numbers within it, and SetKey ties each numbered entry to its order when the list changes. The numbers are data and not fixed text, so I write the numbered label with AddContent, which treats it as text, and not with AddMarkupContent as the constant labels do.

I set no upper limit on the entries. An invoice gathering very many orders produces a long menu, but a cap would bring back the very problem of references that exist and can't be reached. Whether the surrounding menu scrolls comfortably with a long list still has to be checked where it is hosted.

An existing test renders the component with only Row supplied, and that keeps working because no parameter is added. New tests should pin that " A12 , B7" gives two numbered entries in that order ahead of the XuatKho entry, and that clicking the second opens DonHangMua with primary key B7 and the matching title. They should also pin that "A12", "A12, A12" and a blank ID1Ref each give one plain entry, and that the blank case still falls through to DonDatHang on click.

@@ -1,9 +1,11 @@
 /*
- * Supplies two menu items for an entity row. One finds a related DonHangMua record and opens it in
- * EntityQuickEditDialog. The other opens the same dialog in create mode for XuatKho, prefilled
- * from the row's columns. The first item tries the row's own references before falling back to a
- * repository query, and shows a snackbar when nothing is found. Both dialogs invoke
- * OnRefreshNeeded only when closed without cancelling, so the parent can reload its list.
+ * Supplies the menu items for an entity row. The leading items open related DonHangMua records in
+ * EntityQuickEditDialog: a row whose ID1Ref names several records gets one item per record,
+ * labelled with its number, and any other row gets a single plain item. The last item opens the
+ * same dialog in create mode for XuatKho, prefilled from the row's columns. The plain item tries
+ * the row's own references before falling back to a repository query, and shows a snackbar when
+ * nothing is found. Every dialog invokes OnRefreshNeeded only when closed without cancelling, so
+ * the parent can reload its list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,10 @@
     public class HoaDonMuaRowActions : ComponentBase
     {
         /// <summary>
-        /// Required because both click handlers dereference it with the null-forgiving operator. It
-        /// is read when the item is clicked, not when it is rendered.
+        /// Required because the plain DonHangMua item and the XuatKho item dereference it with the
+        /// null-forgiving operator when they are clicked. Its ID1Ref is also read each time
+        /// parameters are set, to decide which DonHangMua items to render. A null row is tolerated
+        /// there and gives the plain item.
         /// </summary>
         [Parameter, EditorRequired] public EntityRow? Row { get; set; }
         [Parameter] public EventCallback OnRefreshNeeded { get; set; }
@@ -34,20 +38,44 @@
         [Inject] private IEntityRepository Repository { get; set; } = default!;
         [Inject] private IDialogService DialogService { get; set; } = default!;
 
+        /// <summary>
+        /// Distinct entries of the row's ID1Ref in the order they are written. More than one entry
+        /// switches the menu from the plain DonHangMua item to one item per entry.
+        /// </summary>
+        private IReadOnlyList<string> _donHangMuaIds = Array.Empty<string>();
+
+        private const string DonHangMuaLabel = "Truy vấn đơn hàng";
+
         private const string DonHangMuaIcon =
             "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M19 5v14H5V5h14m1.1-2H3.9c-.5 0-.9.4-.9.9v16.2c0 .4.4.9.9.9h16.2c.4 0 .9-.5.9-.9V3.9c0-.5-.5-.9-.9-.9zM11 7h6v2h-6V7zm0 4h6v2h-6v-2zm0 4h6v2h-6zM7 7h2v2H7zm0 4h2v2H7zm0 4h2v2H7z\"/>";
 
         private const string XuatKhoIcon =
             "<g><rect fill=\"none\" height=\"24\" width=\"24\"/></g><g><path d=\"M20,2H4C3,2,2,2.9,2,4v3.01C2,7.73,2.43,8.35,3,8.7V20c0,1.1,1.1,2,2,2h14c0.9,0,2-0.9,2-2V8.7c0.57-0.35,1-0.97,1-1.69V4 C22,2.9,21,2,20,2z M15,14H9v-2h6V14z M20,7H4V4h16V7z\"/></g>";
 
+        /// <summary>
+        /// Only the row's own ID1Ref is examined here. DonDatHang and the repository lookup stay
+        /// with the click on the plain item, so drawing the menu never runs a query.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            _donHangMuaIds = ResolveReferences(Row?.GetValue("ID1Ref", ""));
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            builder.OpenComponent<MudMenuItem>(0);
-            builder.AddComponentParameter(1, "Icon", DonHangMuaIcon);
-            builder.AddComponentParameter(2, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OpenDonHangMuaAsync(Row!)));
-            builder.AddAttribute(3, "ChildContent", (RenderFragment)(content =>
-                content.AddMarkupContent(4, "Truy vấn đơn hàng")));
-            builder.CloseComponent();
+            // The region keeps the varying number of DonHangMua items apart from the sequence
+            // numbers of the content after it.
+            builder.OpenRegion(0);
+            if (_donHangMuaIds.Count > 1)
+            {
+                foreach (var donHangMuaId in _donHangMuaIds)
+                    BuildReferencedDonHangMuaItem(builder, donHangMuaId);
+            }
+            else
+            {
+                BuildDonHangMuaItem(builder);
+            }
+            builder.CloseRegion();
             builder.AddMarkupContent(5, "\r\n");
 
             builder.OpenComponent<MudMenuItem>(6);
@@ -59,6 +87,39 @@
         }
 
         /// <summary>
+        /// The plain item, for a row with at most one reference. The record to open is resolved
+        /// when the item is clicked.
+        /// </summary>
+        private void BuildDonHangMuaItem(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<MudMenuItem>(0);
+            builder.AddComponentParameter(1, "Icon", DonHangMuaIcon);
+            builder.AddComponentParameter(2, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OpenDonHangMuaAsync(Row!)));
+            builder.AddAttribute(3, "ChildContent", (RenderFragment)(content =>
+                content.AddMarkupContent(4, DonHangMuaLabel)));
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// One item of a row with several references. It is bound to the number it displays, which
+        /// also serves as its key, so the numbers passed in must be distinct.
+        /// </summary>
+        private void BuildReferencedDonHangMuaItem(RenderTreeBuilder builder, string donHangMuaId)
+        {
+            var label = $"{DonHangMuaLabel} {donHangMuaId}";
+
+            builder.OpenComponent<MudMenuItem>(5);
+            builder.SetKey(donHangMuaId);
+            builder.AddComponentParameter(6, "Icon", DonHangMuaIcon);
+            builder.AddComponentParameter(7, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OpenDonHangMuaDialogAsync(donHangMuaId, label)));
+            // The number is row data, so the label is added as text and not as markup.
+            builder.AddAttribute(8, "ChildContent", (RenderFragment)(content =>
+                content.AddContent(9, label)));
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Handles the plain item. Items that show a number open their record directly instead.
         /// Tries three sources in order: the first entry of the comma-separated ID1Ref, then the
         /// DonDatHang column, then a lookup of a DonHangMua whose ID1Ref equals this row's ID1. The
         /// lookup runs only when the row has an ID1.
@@ -66,7 +127,7 @@
         private async Task OpenDonHangMuaAsync(EntityRow row)
         {
             var hoaDonMuaId = row.GetValue("ID1", "")?.Trim() ?? "";
-            var donHangMuaId = ResolveFirstReference(row.GetValue("ID1Ref", ""));
+            var donHangMuaId = ResolveReferences(row.GetValue("ID1Ref", "")).FirstOrDefault();
             // DonDatHang is consulted only when ID1Ref yields no entry. A non-empty first
             // reference is used as it stands.
             if (donHangMuaId == null)
@@ -81,6 +142,15 @@
                 return;
             }
 
+            await OpenDonHangMuaDialogAsync(donHangMuaId, DonHangMuaLabel);
+        }
+
+        /// <summary>
+        /// Opens the DonHangMua with the given ID1. The title carries the number when the row has
+        /// several references, so the user can tell which of them is open.
+        /// </summary>
+        private async Task OpenDonHangMuaDialogAsync(string donHangMuaId, string title)
+        {
             var parameters = new DialogParameters<EntityQuickEditDialog>
             {
                 { x => x.EntityKey, "DonHangMua" },
@@ -93,7 +163,7 @@
                 FullWidth = true
             };
 
-            var dialog = await DialogService.ShowAsync<EntityQuickEditDialog>("Truy vấn đơn hàng", parameters, options);
+            var dialog = await DialogService.ShowAsync<EntityQuickEditDialog>(title, parameters, options);
             // Awaits the dialog closing. A null or cancelled result skips the refresh.
             var result = await dialog.Result;
             if (result is not null && !result.Canceled)
@@ -199,17 +269,20 @@
         }
 
         /// <summary>
-        /// Returns the first non-empty trimmed entry, so " A12 , B7" gives "A12". A blank input
-        /// gives null, and so does a string of only commas, because all its entries are removed.
-        /// </summary>
-        private static string? ResolveFirstReference(string? rawReference)
+        /// Returns the non-empty trimmed entries in the order they are written, so " A12 , B7"
+        /// gives "A12" and "B7". A blank input gives an empty list, and so does a string of only
+        /// commas, because all its entries are removed. An entry that is repeated exactly is kept
+        /// once. Entries that differ only in case are all kept, so that no record is hidden.
+        /// </summary>
+        private static IReadOnlyList<string> ResolveReferences(string? rawReference)
         {
             if (string.IsNullOrWhiteSpace(rawReference))
-                return null;
+                return Array.Empty<string>();
 
             return rawReference
                 .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-                .FirstOrDefault();
+                .Distinct()
+                .ToArray();
         }
     }
 }
